The inline email logger has two awkward spots. First, it opens a database connection before it checks that the list has no more than ten data items. A call it is bound to refuse still costs a connect and a disconnect. Second, if the disconnect fails after the request succeeded, the method returns false but leaves the code at NoError. Callers that check only the code treat the failure as a success. Checks that need no database should happen before connecting. A disconnect failure should get its own code whenever no earlier error has been recorded. The whole flow should also be easier to follow.

Right now LogInlineEmail does everything in one try block. It calls Connect first. Only when that succeeds does it compare messageParams.Count against 10. It then builds the SortedList of inputs inline, calls ProcessRequest, and turns a failed request's RETURN_VALUE into an enumReturn through a switch in the middle of the method. The finally block calls Disconnect on every path. If Disconnect fails, _return becomes false, but, as the comment there says, retVal is left as it was.

That ordering causes the first weakness. The item limit is a pure property of the argument. Checking it needs no database at all, yet the method always runs a Connect/Disconnect pair before refusing. Take a list of eleven items on a working database. Today it connects, finds 11 > 10, sets TooManyDataItems, disconnects and returns false. Only the code and the bool reach the caller, so the round trip is wasted work.

The second weakness is more serious for callers. The email sender in this program checks only the out code against NoError and ignores the bool. Take a call with two items where the request succeeds but Disconnect then fails. Today the method returns false with retVal still NoError. That caller sees NoError and goes on as if the log had been written and the connection cleanly closed. The bool and the code disagree, and only the bool tells the truth. Adding a new member, DisconnectFailed = 7, at the end of enumReturn fixes this without renumbering anything. The existing values 0 to 6 stay as they are, so any code that compares or stores them keeps working.

I want the disconnect code to fill the gap, not to override an earlier error. If Connect failed, retVal is ConnectFailed, and the finally block still calls Disconnect on that path. If that second call also fails, the report should stay ConnectFailed, because that is the root cause. The same goes for InvalidInputParams, InvalidServiceType, InsertError and Unknown. So the finally block sets DisconnectFailed only when retVal is still NoError and forces _return to false as it does today. For the two-item example the new result is false with DisconnectFailed. In every case where some other error is already recorded, the outcome is exactly what it is now.

For the limit, I move the check ahead of the try block. If messageParams is not null and holds more than the limit, the method sets TooManyDataItems and returns false straight away, without calling Connect or Disconnect. For the eleven-item example the result is still false with TooManyDataItems, but no connection is opened. I name the limit with a private constant, MaxDataItems, set to 10. The comparison stays strictly greater-than, so ten items are still accepted and eleven refused, matching the data1 to data10 parameters the request can take.

One visible difference comes with the move. When the database is down and the list is also too long, today's call reports ConnectFailed, because Connect runs first. The new call reports TooManyDataItems. I think that is the more useful answer: retrying after the database recovers would still fail for that argument, so the caller should hear about the argument. Nothing else about the order of checks changes.

The null case needs care because a test pins it down. Passing null for messageParams today connects, then throws a NullReferenceException at messageParams.Count. The catch sets Unknown, and the finally disconnects. I could add a null guard in the new pre-check, but that would either change the reported code or add a second path for the same result. Instead the pre-check skips null on purpose. The call goes into the try block as before, and the foreach over messageParams throws inside the input building, which the existing catch turns into Unknown. So null still yields false with Unknown, after a connect and disconnect, just as today. A null entry inside the list also still fails with Unknown when _emd.Value is read.

The rest of the rewrite is structural and keeps behaviour fixed. Building the inputs moves into a private static BuildInputs that takes the SortedList and the four arguments. It adds serviceType, inlineEmailType and customerID under the same keys, then numbers the items data1, data2 and so on from 1, sending only each item's Value. The keys are what the stored request expects, so they must stay exactly as they are; this is a protocol with the database, not something to tidy. The comment about numbering moves with the loop.

The return-code switch moves into a private static MapReturnValue that takes the raw RETURN_VALUE object. It still maps -101, -102 and -103 to InvalidInputParams, InvalidServiceType and InsertError, and everything else to Unknown. A missing RETURN_VALUE reads as null from the SortedList. Convert.ToInt32 turns null into 0, which falls to Unknown, as the inline switch does today. A value that cannot be converted still throws, now from inside the helper. It is still within the try block, so it still ends as Unknown. I considered returning the mapped code and the bool together from one larger helper. But the method's shape, with _return and retVal set side by side and the request call left in place, reads more clearly if the helpers only build inputs and translate codes.

Two comments become false and need mending. The header has to say that an over-long list is refused before any connection is opened, and that a failed disconnect after an otherwise successful request is reported as DisconnectFailed. The finally comment claims Disconnect runs on every path, which is no longer true for the early return. It should say Disconnect runs whenever a connection was attempted, and explain that earlier codes take precedence over DisconnectFailed. The existing expectations for NoError, InvalidInputParams, InvalidServiceType, InsertError, TooManyDataItems and Unknown all still hold, since none of those paths change their result.

Tests should pin down the new edges. Ten items should still reach the database and succeed. Eleven should give TooManyDataItems even when Connect would fail; a DataMain whose Connect records calls is the natural way to show that Connect is never reached. Null should still give Unknown. A Disconnect that fails after a good request should give false with DisconnectFailed, while a Disconnect that fails after a failed Connect should give ConnectFailed. A stubbed Disconnect is probably needed for those last two, and whether the test base class allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Logs one inline email by sending a request named "LogInlineEmailAddItem" through the connect,
  * request and disconnect calls inherited from DataMain. The caller passes a service type, scope,
  * customer id and data items. Only each item's Value is sent, as data1, data2 and so on in list
- * order. The outcome is returned both as a bool and as an enumReturn code.
+ * order. A list longer than MaxDataItems is refused before any connection is opened. The outcome
+ * is returned both as a bool and as an enumReturn code; a failed disconnect after an otherwise
+ * successful request is reported as DisconnectFailed.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,12 @@
 			InvalidServiceType = 3,
 			InsertError = 4,
 			ConnectFailed = 5,
-			Unknown = 6
+			Unknown = 6,
+			DisconnectFailed = 7
 		}
+
+		// The request accepts the parameters data1 to data10.
+		private const int MaxDataItems = 10;
 
 		public bool LogInlineEmail(string serviceType,
 								   string appScope,
@@ -36,6 +42,14 @@
 			SortedList _Inputs = new SortedList();
 			SortedList _Outputs = new SortedList(new CaseInsensitiveComparer());
 
+			// Checks that need no database are made before connecting. A null list is left to
+			// fail inside the try block, where it is reported as Unknown.
+			if (messageParams != null && messageParams.Count > MaxDataItems)
+			{
+				retVal = enumReturn.TooManyDataItems;
+				return false;
+			}
+
 			try
 			{
 				if (!Connect(out _ret))
@@ -43,23 +57,9 @@
 					_return = false;
 					retVal = enumReturn.ConnectFailed;
 				}
-				else if (messageParams.Count > 10)
-				{
-					_return = false;
-					retVal = enumReturn.TooManyDataItems;
-				}
 				else
 				{
-					_Inputs.Add("serviceType", serviceType);
-					_Inputs.Add("inlineEmailType", appScope);
-					_Inputs.Add("customerID", customerID);
-					// Numbering starts at 1, so the third item is sent as "data3".
-					int _count = 1;
-					foreach (InlineEmailData _emd in messageParams)
-					{
-						_Inputs.Add("data" + _count.ToString(), _emd.Value);
-						_count++;
-					}
+					BuildInputs(_Inputs, serviceType, appScope, customerID, messageParams);
 
 					if (!ProcessRequest("LogInlineEmailAddItem",
 										 _Inputs,
@@ -68,23 +68,7 @@
 										 ref _Outputs,
 										 out _ret))
 					{
-						// A RETURN_VALUE of -101, -102 or -103 gets its own code; any other value
-						// becomes Unknown.
-						switch (Convert.ToInt32(_Outputs["RETURN_VALUE"]))
-						{
-							case -101:
-								retVal = enumReturn.InvalidInputParams;
-								break;
-							case -102:
-								retVal = enumReturn.InvalidServiceType;
-								break;
-							case -103:
-								retVal = enumReturn.InsertError;
-								break;
-							default:
-								retVal = enumReturn.Unknown;
-								break;
-						}
+						retVal = MapReturnValue(_Outputs["RETURN_VALUE"]);
 						_return = false;
 					}
 					else
@@ -100,16 +84,56 @@
 			}
 			finally
 			{
-				// Disconnect runs on every path. If it fails, the result becomes false, but retVal
-				// is left as it was.
+				// Disconnect runs whenever a connection was attempted. If it fails, the result
+				// becomes false. An earlier error code takes precedence; otherwise retVal becomes
+				// DisconnectFailed so callers that check only retVal still see the failure.
 				if (!Disconnect(out _ret))
 				{
 					_return = false;
+					if (retVal == enumReturn.NoError)
+					{
+						retVal = enumReturn.DisconnectFailed;
+					}
 				}
 				_Inputs = null;
 				_Outputs = null;
 			}
 			return _return;
 		}
+
+		private static void BuildInputs(SortedList inputs,
+										string serviceType,
+										string appScope,
+										string customerID,
+										List<InlineEmailData> messageParams)
+		{
+			inputs.Add("serviceType", serviceType);
+			inputs.Add("inlineEmailType", appScope);
+			inputs.Add("customerID", customerID);
+			// Numbering starts at 1, so the third item is sent as "data3".
+			int _count = 1;
+			foreach (InlineEmailData _emd in messageParams)
+			{
+				inputs.Add("data" + _count.ToString(), _emd.Value);
+				_count++;
+			}
+		}
+
+		private static enumReturn MapReturnValue(object returnValue)
+		{
+			// A RETURN_VALUE of -101, -102 or -103 gets its own code; any other value,
+			// including a missing one, becomes Unknown.
+			switch (Convert.ToInt32(returnValue))
+			{
+				case -101:
+					return enumReturn.InvalidInputParams;
+				case -102:
+					return enumReturn.InvalidServiceType;
+				case -103:
+					return enumReturn.InsertError;
+				default:
+					return enumReturn.Unknown;
+			}
+		}
 	}
 }
